Every tracked update that touches a march is sent on at once as its own march update event. When a player, an alliance and a target change shortly after one another, the same march is broadcast several times, and all listeners repeat their work for it.

Please make it possible to set, on the component in the inspector, a short time in seconds during which such changes are collected. Each affected march should then be announced once, in a single event, when that time is over. Without the setting, marches must be re-broadcast immediately, exactly as today.

OnTrackedUpdate receives march ids, builds a MarchesUpdatedEvent from them and sends it before it returns, provided at least one of the marches still exists. There is no memory between calls. Two calls that arrive a moment apart and name the same march therefore give two events, each announcing that march. The header comment describes these events as synthetic, with reason Unknown, and says that they also reach this class's own handler, so each redundant one costs work here as well as in the other listeners.

Overlap between calls is to be expected, because the march id is the key for every reference, whichever entity is behind it. If a player and that player's alliance change close together, the tracker probably calls once for each, and both calls carry the same march ids. How the tracker groups its own calls still has to be checked, but even perfect grouping there could not merge changes that arrive a few frames apart.

I want the collecting to sit in this class, since this is where ids become events, and listeners should not each need their own throttling. It is an option and not a new fixed behaviour, because a delay is visible: a listener that now sees an alliance change at once would see it later. So the serialized _rebroadcastInterval starts at zero, and zero or anything below it takes the direct path. The existing body becomes RebroadcastMarches, and OnTrackedUpdate calls it straight away with the same references, so the default result and its timing stay as they are.

With a positive interval, OnTrackedUpdate puts the ids into a HashSet and returns. The call that finds the set empty fixes the time at which the window ends, and later calls only add ids. I considered restarting the clock on each call, but then a steady stream of changes could postpone the event for as long as it lasts. A fixed end means that a change waits for at most the interval plus the remainder of a frame. Update does the sending, and a HashSet fits because one mention per march is the whole point.

Take an interval of 0.25, a call at time 10.00 with ids 7 and 8, and another at 10.10 with ids 8 and 9, all of them existing marches. Today that is two events, the first with 7 and 8, the second with 8 and 9, so march 8 is announced twice. With the window, the end is set to 10.25 by the first call, the second leaves it alone, and the first Update at or after 10.25 sends one event for 7, 8 and 9. With the interval at zero, the same two calls still give the same two events.

The second case is a march that disappears while it waits. Suppose only id 7 is pending and that march is gone by 10.25. The event is built when the window closes, not when the id arrives, so nothing is found for 7, the list of updated marches stays empty, and the check on its count prevents an event. The comment above that check should mention this, since waiting makes the situation more likely. For the same reason a march that does survive is announced in its state at the end of the window.

Re-entrancy needs care. The event comes back to this class's handler, which adds references, and the tracker may conceivably answer with another tracked update while the event is still being sent. If Update passed the live set along and cleared it afterwards, ids arriving in between could be lost. So it copies the ids into a list, empties the set and only then sends. Anything that arrives during the send finds an empty set and opens a new window.

I use unscaled time, so a paused or slowed game does not hold back march changes, which probably come from the server regardless of the local time scale. Update does not run while the component is disabled, so with a window set, pending ids wait until it is enabled again and then go out on the first Update after the window's end. Ids still pending when the object is destroyed are not sent. Both effects exist only when the option is in use.

Tests should pin down that an interval of zero sends one event per call before OnTrackedUpdate returns, that overlapping calls within a window give one event with each march once, and that a second call does not move the end of the window. They should also cover a window whose only march has vanished, which sends nothing, and a tracked update raised during the send, which must appear in the next event. The header comment has to describe both modes as well.

@@ -3,7 +3,8 @@
  * object it involves, and re-broadcasts those marches when the tracked entities change.
  * MarchesUpdatedEvent adds references for updated marches and removes those of removed marches,
  * keyed by march id. OnTrackedUpdate turns the march ids it receives back into a synthetic
- * MarchesUpdatedEvent with reason Unknown. That event matches no reason case in
+ * MarchesUpdatedEvent with reason Unknown: at once by default or, when a re-broadcast interval is
+ * set, once per interval for all march ids collected in it. That event matches no reason case in
  * MarchNotificationHelper's switches and reaches this class's own handler again.
  */
 using Com.Elroria.Millennium.Protobuf.Marches;
@@ -17,10 +18,31 @@
         MarchSystem _marchSystem;
         TrackerSystem _trackerSystem;
 
+        // Zero or less re-broadcasts on every tracked update.
+        [SerializeField]
+        [Tooltip("Seconds to collect tracked changes before the affected marches are re-broadcast in one event. 0 re-broadcasts immediately.")]
+        float _rebroadcastInterval = 0f;
+
+        // March ids waiting for the current interval to end, and the unscaled time at which it ends.
+        readonly HashSet<long> _pendingMarchIds = new HashSet<long>();
+        float _rebroadcastTime;
+
         void Start() {
             _marchSystem = Systems.Get<MarchSystem>();
             _trackerSystem = Systems.Get<TrackerSystem>();
             this.Listeners().Add<MarchesUpdatedEvent>(OnMarchesUpdatedEvent);
+        }
+
+        void Update() {
+            if (_pendingMarchIds.Count == 0 || Time.unscaledTime < _rebroadcastTime) {
+                return;
+            }
+
+            // The set is emptied before sending, so that march ids tracked while the event is being
+            // handled open a new interval instead of getting lost.
+            List<long> marchIds = new List<long>(_pendingMarchIds);
+            _pendingMarchIds.Clear();
+            RebroadcastMarches(marchIds);
         }
 
         void OnDestroy() {
@@ -53,6 +75,21 @@
         }
 
         public void OnTrackedUpdate(IEnumerable<long> references) {
+            if (_rebroadcastInterval <= 0f) {
+                RebroadcastMarches(references);
+                return;
+            }
+
+            // Only the first update of an interval sets its end; later ones do not extend it, so a
+            // steady stream of changes cannot hold the event back.
+            if (_pendingMarchIds.Count == 0) {
+                _rebroadcastTime = Time.unscaledTime + _rebroadcastInterval;
+            }
+
+            _pendingMarchIds.UnionWith(references);
+        }
+
+        void RebroadcastMarches(IEnumerable<long> references) {
             // The last argument initializes PlayerMarchesUpdated to false; the loop ORs in
             // IsPlayerMarch for each found march.
             MarchesUpdatedEvent eventData = new MarchesUpdatedEvent().Set(new List<UpdatedMarch>(), new List<RemovedMarch>(), new Dictionary<long, March>(), false);
@@ -72,7 +109,8 @@
                 }
             }
 
-            // If none of the referenced marches still exists, no event is sent.
+            // If none of the referenced marches still exists, no event is sent. Marches can also
+            // disappear while their ids wait for the interval to end.
             if (eventData.UpdatedMarches.Count > 0) {
                 EventsManager.SendEvent(eventData);
             }
